The header-check tests leave holes that would let a broken check slip through. The rejection theories never show that their unchanged base header is accepted, so a row can pass for a reason other than the byte it changes. The bool-only third-version check is never run on a good header. The range scene's bounds are not checked. Marker order and position, the whole/fraction split, and range-text rounding are not covered either. I want each rule shown from both sides, using only what the layouts already promise.

The two rejection theories in this test class check their header rules from one side only. ThirdVersionHeaderIsRejected starts from Fre3Head(3), changes one byte per row and asserts a rejection. It never asserts that Fre3Head(3) itself passes. SecondVersionHeaderIsRejected does the same with its 16-byte header: byte 0 is 60, bytes 2 and 3 hold 0x55 0xAA, and the header is never shown to be good before a row breaks it. If the helper rejected every header, both theories would still pass in full. That is the main weakness, and the fix is cheap. I will assert that the base is accepted right after it is built and before head[index] is overwritten. Then each row can only fail because of its own byte.

The third-version base uses type 3. The type row replaces it with 4 and expects a rejection, so type 3 is clearly meant to be a valid type. Asserting the base as accepted makes that assumption explicit. If it were wrong, the theory was never testing what it claims. I keep that assertion to the bool-only form, because the scene that type 3 would produce is not described anywhere here, and I will not guess it.

ThirdVersionHeaderGivesAFixedOrARangeScene only calls the overload with an out scene. The header comment of the class says every check comes in a bool-only form and a scene form. The second version already checks both forms on its good header, so the third version should too. I will add Assert.True on the bool-only VertifyAutoFre3Head for Fre3Head(1) and Fre3Head(2). The range scene currently checks its type, its FixedValue of 0 and its text. Its RangeValueMin and RangeValueMax go unchecked, even though the fixed scene's matching array check shows 50 and 125. I will fold the range scene into the same three-value array form: 0, 50 and 125. The 0 check stays, so nothing is loosened.

The rejection rows for the third version get two more version values, 2 and 0. A second-version number in a 32-byte header is the confusion a card is most likely to produce, so version 2 in particular deserves its own row. Take Fre3Head(3) with byte 0 set to 2: the new base assertion has already accepted the header with byte 0 at 3, and this row expects both overloads to return false and the out scene to be non-null, exactly as the existing rows do. I will avoid rows that only look like rejections. For example, zeroing byte 7 turns the second divisor into 0x004240, which is 16,960. That gives an upper bound of about 7,370 Hz, still above 50 Hz, so the header stays valid and the row would be wrong.

The existing lower-above-upper row works by corrupting byte 4 into 0x0125A0. That shows the bound comparison, but it is an artificial header. A more realistic mistake is writing the two divisors in the wrong order. I will add a fact that swaps them. Bytes 2–4 become 0x40 0x42 0x0F, which is 1,000,000, so the lower bound is 125,000,000 / 1,000,000 = 125 Hz. Bytes 5–7 become 0xA0 0x25 0x26, which is 2,500,000, so the upper bound is 50 Hz. The lower bound is above the upper, so the rule the byte-4 row already pins down says both overloads must refuse it. I run the fact for types 1 and 2, the two types whose scenes the class describes. Each run also checks that the out scene is not null, which matches what the rejection theory already asserts for failures.

The second version's good-header test uses a single value, 60 and 25, read as 60.25 Hz. One value cannot separate "byte 0 is the whole hertz, byte 1 the fraction" from a check that happens to work only for that pair. I will add a theory over three pairs: 50 with 0, 50 with 50, and 120 with 99. I compare ShowText rather than float values. Whether the helper builds the value as whole plus fraction over 100 or some other way, 60.99 and friends may not match a float literal bit for bit, while the two-place text is stable. I also keep the fractions at two digits (0 reads as .00 either way), so a one-digit byte cannot be read as either .05 or .5. The theory also checks that the scene is Fixed, that FixedValue equals both range bounds, and that the bool-only form agrees. All three values stay well under the 360 Hz limit that the rejection comment names.

For the second-version rejection rows, the only marker case today is byte 2 set to 0x56. I will add byte 3 set to 0x55, byte 3 set to 0, and byte 2 set to 0xAA. With byte 3 at 0x55 the header reads 0x55 0x55. With byte 2 at 0xAA it reads 0xAA 0xAA. Neither is the marker, so both overloads must return false. Adding rows also means the 15-byte check on the last line runs more often, which costs nothing. The comment listing the failure kinds will mention a wrong second byte and wrong order, so it stays true.

The 8-byte variant test sets the marker at bytes 3 and 4, accepts it, zeroes byte 4 and expects a refusal, then refuses a 7-byte array. It never breaks the first marker byte, never tries the reversed order 0xAA 0x55, and never shows that the check looks at bytes 3 and 4 rather than the 16-byte layout's 2 and 3. I will add those three refusals. One of them is an 8-byte array with 0x55 0xAA at bytes 2 and 3, which leaves byte 4 at 0. The class header says this variant needs only its marker, but the current test proves that only with zeros elsewhere. So I will also fill an 8-byte array with 0xFF, put the marker back, and expect acceptance.

SceneTextRoundsToTwoPlaces covers only a fixed scene. The range text, "50.00-125.00 Hz", goes through the same two-place formatting, but no test checks that each bound rounds on its own. I will build a Range scene with RangeValueMin 49.996 and RangeValueMax 124.994. As floats these are just under 49.996 and just over 124.994, so they round to 50.00 and 124.99 and the expected text is "50.00-124.99 Hz". The existing comment says ToString gives the same text as ShowText. I will check that for the range scene too rather than assume it. The test sets RangeValueMin and RangeValueMax through an object initializer, the way the existing test sets FixedValue. That relies on the model exposing setters for them, which is probably true of a plain model like this and still has to be checked.

Everything I add is an assertion or a test. No existing check is removed or weakened. The FixedValue check for the range scene moves into the array form with the same value of 0. No helper or model code changes, and nothing outside this class calls into it, so the change is contained.

I am deliberately leaving out cases whose answer the current tests do not settle. These include a third-version header where the lower bound equals the upper, a type-0 header, headers longer than their nominal size, a second-version frequency whose whole byte is 0 but whose fraction is not, and the scene produced by type 3. Pinning any of these would mean guessing the helper's behaviour rather than testing what the layouts already promise.

To sum up with one example. Today, SecondVersionHeaderIsRejected with row (2, 0x56) asserts false and stops. Afterwards, the same row first asserts that the 60.00 Hz header with 0x55 0xAA is accepted, then asserts false once byte 2 becomes 0x56. The test now distinguishes a check that reads the marker from one that refuses everything.

@@ -46,8 +46,12 @@
 
             Assert.True(ReadScanBoardParamHelper.VertifyAutoFre3Head(Fre3Head(2), out AddFrequencyModel rangeScene));
             Assert.Equal(FrequencyTypeEnum.Range, rangeScene.FrequencyType);
-            Assert.Equal(0f, rangeScene.FixedValue);
+            Assert.Equal(new[] { 0f, 50f, 125f }, new[] { rangeScene.FixedValue, rangeScene.RangeValueMin, rangeScene.RangeValueMax });
             Assert.Equal("50.00-125.00 Hz", rangeScene.ShowText);
+
+            // The bool-only form agrees with the scene form on both accepted types.
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre3Head(Fre3Head(1)));
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre3Head(Fre3Head(2)));
         }
 
         [Theory]
@@ -56,10 +60,14 @@
         [InlineData(2, 0)]
         [InlineData(5, 0)]
         [InlineData(4, 0x01)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
         public void ThirdVersionHeaderIsRejected(int index, int value)
         {
             // A wrong version, type, a zero divisor or a lower bound above the upper one.
             var head = Fre3Head(3);
+            // The unchanged header is accepted, so each row fails only for the byte it changes.
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre3Head(head));
             // In the byte-4 row the first divisor becomes 0x0125A0 = 75,168, so the lower bound is
             // about 125,000,000 / 75,168 ≈ 1663 Hz, above the 125 Hz of the upper bound.
             head[index] = (byte)value;
@@ -80,6 +88,24 @@
         }
 
         [Fact]
+        public void ThirdVersionHeaderWithSwappedDivisorsIsRejected()
+        {
+            // With the two divisors swapped, bytes 2–4 hold 1,000,000 and bytes 5–7 hold
+            // 2,500,000, so the lower bound is 125 Hz and the upper 50 Hz. Both types that give a
+            // scene refuse it.
+            foreach (byte type in new byte[] { 1, 2 })
+            {
+                var head = Fre3Head(type);
+                head[2] = 0x40; head[3] = 0x42; head[4] = 0x0F;
+                head[5] = 0xA0; head[6] = 0x25; head[7] = 0x26;
+
+                Assert.False(ReadScanBoardParamHelper.VertifyAutoFre3Head(head));
+                Assert.False(ReadScanBoardParamHelper.VertifyAutoFre3Head(head, out AddFrequencyModel scene));
+                Assert.NotNull(scene);
+            }
+        }
+
+        [Fact]
         public void SecondVersionHeaderGivesOneFixedFrequency()
         {
             // Byte 0 gives the whole hertz (60) and byte 1 the fraction (25), so the scene is
@@ -95,16 +121,40 @@
         }
 
         [Theory]
+        [InlineData(50, 0, "50.00 Hz")]
+        [InlineData(50, 50, "50.50 Hz")]
+        [InlineData(120, 99, "120.99 Hz")]
+        public void SecondVersionHeaderReadsWholeAndFraction(int whole, int fraction, string text)
+        {
+            // The whole hertz and the two-digit fraction make one fixed scene whose bounds equal
+            // its fixed value, and both forms of the check accept it.
+            var head = new byte[16];
+            head[0] = (byte)whole; head[1] = (byte)fraction; head[2] = 0x55; head[3] = 0xAA;
+
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre2Head(head, out AddFrequencyModel scene));
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre2Head(head));
+            Assert.Equal(FrequencyTypeEnum.Fixed, scene.FrequencyType);
+            Assert.Equal(scene.FixedValue, scene.RangeValueMin);
+            Assert.Equal(scene.FixedValue, scene.RangeValueMax);
+            Assert.Equal(text, scene.ShowText);
+        }
+
+        [Theory]
         [InlineData(0, 0)]
         [InlineData(4, 2)]
         [InlineData(2, 0x56)]
+        [InlineData(3, 0x55)]
+        [InlineData(3, 0)]
+        [InlineData(2, 0xAA)]
         public void SecondVersionHeaderIsRejected(int index, int value)
         {
-            // No frequency, one above 360 Hz, or no marker.
+            // No frequency, one above 360 Hz, no marker, a wrong second marker byte, or a marker
+            // out of order.
             var head = new byte[16];
-            // Byte 1 stays 0, so the base header is 60.00 Hz. A 15-byte header is refused in every
-            // row.
+            // Byte 1 stays 0, so the base header is 60.00 Hz, and it is accepted before the row
+            // changes it. A 15-byte header is refused in every row.
             head[0] = 60; head[2] = 0x55; head[3] = 0xAA;
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre2Head(head));
             head[index] = (byte)value;
 
             Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2Head(head));
@@ -124,6 +174,27 @@
             head[4] = 0;
             Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(head));
             Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(new byte[7]));
+
+            // The first marker byte counts as much as the second, and the order matters: 0xAA
+            // 0x55 is not the marker.
+            head[3] = 0; head[4] = 0xAA;
+            Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(head));
+            head[3] = 0xAA; head[4] = 0x55;
+            Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(head));
+
+            // The marker at bytes 2 and 3, where the 16-byte header keeps it, does not count here.
+            head = new byte[8];
+            head[2] = 0x55; head[3] = 0xAA;
+            Assert.False(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(head));
+
+            // With the marker in place, whatever fills the other bytes is accepted.
+            head = new byte[8];
+            for (var i = 0; i < head.Length; i++)
+            {
+                head[i] = 0xFF;
+            }
+            head[3] = 0x55; head[4] = 0xAA;
+            Assert.True(ReadScanBoardParamHelper.VertifyAutoFre2_1Head(head));
         }
 
         [Fact]
@@ -135,6 +206,13 @@
 
             Assert.Equal("50.00 Hz", scene.ShowText);
             Assert.Equal("50.00 Hz", scene.ToString());
+
+            // A range scene rounds each bound on its own: 49.996 up to 50.00 and 124.994 down to
+            // 124.99. ToString gives the same text here too.
+            var range = new AddFrequencyModel { FrequencyType = FrequencyTypeEnum.Range, RangeValueMin = 49.996f, RangeValueMax = 124.994f };
+
+            Assert.Equal("50.00-124.99 Hz", range.ShowText);
+            Assert.Equal("50.00-124.99 Hz", range.ToString());
         }
     }
 }
